The GPlugin session tests only ever place a single panel. Every check on lookup by id and by definition, on configuration and running-state write-back, on posted events and on waiting during save and close runs with one session alive. Nothing shows that two panels hosted at once stay apart. Several panels in one project are the normal case, so this gap matters.

The tests should cover two panels from different plugins. They should show that:
- each lookup finds its own session;
- writes and notifications stay with their own panel;
- stop-all-outputs posts only to its own panel;
- save and close wait for every panel.

The existing single-panel checks should also be tightened where their comments promise more than they assert.

Today the manager is exercised with one host id per test: 101, 102 and 103. Each is created against the only `GPluginDefinition` placed in the project. The first test shows that `TryLookupSession(definition, ...)` finds the session and that its `SetEditTimeConfiguration`, `SetRunTimeConfiguration` and `UpdateRunningStatus` calls reach the definition and document. The second shows that `StopAllOutputs` and `SaveAsync` post through `VIHostStandIn`. The third shows that `CloseAsync` waits for a closing session's task. With only one session in play, each of these would still pass if the manager kept a single "current" session, matched a definition loosely, or let a project save wait on the wrong session. The tests never have a second candidate to confuse it with.

That is the weakness I want to close. A project with several placed panels is the everyday case. The risky parts of the manager are exactly the two-key bookkeeping and the fan-out from project-level operations. So I want three new facts, each placing a Scope and a Meter panel from two metadata files, "a.gplugindata" and "b.gplugindata". Each fact should mirror one of the existing single-panel facts, so that the pair reads as the same behaviour widened to two panels.

The first new fact creates sessions 104 and 105 and looks both up by definition. It asserts they are not the same object. It then drives only the Scope session. I capture the Meter definition's edit-time and run-time configuration before the Scope writes, rather than asserting any particular value. The first test's comment only says an empty configuration leaves both parts at their "placement values", so I don't want the new check to depend on what those are. The Meter document gets its own PropertyChanged recorder. The single-panel test proves `UpdateRunningStatus(true)` raises "IsRunning" on its own document, so an empty Meter list means that notification did not leak across panels. The fact then binds a `GPluginViewModel` to the Meter document and sets its run-time configuration. It checks that the Meter session's `GetRunTimeConfiguration` reports the new value while the Scope definition keeps "scope run".

The tail of that fact closes 104 with an already completed task. I expect both keys to be gone for the Scope panel. For the Meter panel, lookup by id 105 should still return the very session found earlier, and lookup by definition should still succeed. This is the part a single-session test cannot show at all: that `CloseSession` removes one entry from both maps and not the whole table.

The second new fact is the event counterpart of the save test. It registers 1061/1062/1063 under 106 and 1071/1072/1073 under 107, in the same shutdown, stop-all-outputs, project-saved order the existing comment describes. `StopAllOutputs` on the Scope document should post 1062 once and leave 1072 at 0. This pins down that stop-all-outputs is per panel, not broadcast. A project save is project-wide, so both 1063 and 1073 should be posted once and the save should stay pending.

Here the counts differ from the single-panel test in a way worth spelling out. In the existing test, one stop-all-outputs and one project-saved event are open, and `StandInCompletePostedEvents()` returns 2. In the new fact, the open events are Scope's stop-all-outputs plus two project-saved events, so the same call should return 3. A manager that posted project-saved only to one session would give 2 there, and the assertion would catch it.

The same fact then destroys only the Meter's events and saves again. The existing test's comment says that with events destroyed "the project-saved post fails and the save completes without waiting for the VI". The two-panel version should show that a failed post on one panel does not excuse the other. 1063 goes to 2, 1073 stays at 1, the save is still pending, and exactly one posted event is completed before the save finishes. Before closing both sessions, I destroy the Scope's events too, as the existing test does for 102.

The third new fact widens the close test. Sessions 108 and 109 each register only a shutdown reference, 1081 and 1091, with the other two references 0 as in the existing test. Both are closed with pending `TaskCompletionSource` tasks before `CloseAsync` starts. Each shutdown event should be posted once. Lookup by definition should already fail for both. Completing only the Scope's task must leave the close pending. Only after the Meter's task completes should the close finish within the five-second bound, and then lookup by id should fail for both ids. A close that awaited just the first closing session would complete early and fail the `IsCompleted` check.

While widening these, I noticed three places where the single-panel tests assert less than their own comments claim. I want to sharpen those too, without loosening anything.

In the first test, after `CloseSession(101, ...)`, only lookup by id is checked. The header says CloseSession removes the session, and the session was found by definition too, so I also assert that lookup by definition fails.

In the second test, the comment says the project-saved post fails once the events are destroyed. Yet nothing checks the posted count after the second save. Immediately after that save starts, I assert that `StandInPostedCount(1023)` is still 1.

In the third test, the comment says lookup by id fails "too" once the VI's task completes. That implies lookup by id still works while the session is closing. So I assert `TryLookupSession(103, out _)` is true just before `viClosed.SetResult(true)`.

I considered factoring the two-panel setup into a private helper that places Scope and Meter and returns both definitions. The helper would have to accept the host returned by `CreateHost` and hand back the project. The file only ever uses `var` for the host, so such a helper would force me to spell out a type the tests otherwise never mention. Keeping each fact self-contained also matches the existing style, where every test repeats its folder, host and project setup. Three short repetitions read more plainly than a helper.

I also considered adding rows to the `HostVIOptions` theory for the Meter plugin. But its expectations include a context name built from the display name, and the second plugin adds nothing the Scope rows don't already cover. I leave the theory alone.

Edge cases I want to respect are mostly about test isolation. The session manager is static, so every new fact uses fresh host ids (104 to 109) and fresh event references (1061 and up). They cannot collide with 101–103 or 1021–1031 if tests run in one process. Every fact also closes the sessions it opens, either directly or through the close it exercises. Otherwise a leaked entry could make a later lookup succeed spuriously.

Where a pending task is completed synchronously, I only assert `IsCompleted` being false when another closing session is still outstanding. That holds whether or not continuations run inline. The final state is checked only after the bounded `WhenAny`, as in the existing tests.

Finally, the header comment describes what the file covers and calls the last test the options check. I extend it with a sentence saying that further tests place two panels side by side. The options theory stays last, so that statement remains true.

@@ -4,7 +4,9 @@
  * removes it. The session and GPluginViewModel write configuration and running state back into the
  * definition and document. Events registered through VIHostStandIn under the same id show what
  * stop-all-outputs, project save and project close post, and whether save and close wait for the
- * VI. The last test checks the HostVIOptions a view model builds for each application context.
+ * VI. Further tests place two panels side by side and check that lookups, write-back, posted
+ * events and the waits of save and close keep each panel's session apart. The last test checks
+ * the HostVIOptions a view model builds for each application context.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,6 +69,67 @@
                     // lookup by id fails.
                     GPluginSessionManager.CloseSession(101, Task.CompletedTask, 0);
                     Assert.False(GPluginSessionManager.TryLookupSession(101, out _));
+                    Assert.False(GPluginSessionManager.TryLookupSession(definition, out _));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoPlacedPanelsKeepTheirSessionsAndStateApart()
+        {
+            using (var folder = new PluginsFolder())
+            {
+                folder.WriteMetadata("a.gplugindata", PluginsFolder.Plugin("Scope"));
+                folder.WriteMetadata("b.gplugindata", PluginsFolder.Plugin("Meter"));
+                using (var host = folder.CreateHost())
+                {
+                    var project = new Project(host);
+                    GPluginDefinition scope = HostSteps.PlaceGPlugin(host, project, "Scope", string.Empty);
+                    GPluginDefinition meter = HostSteps.PlaceGPlugin(host, project, "Meter", string.Empty);
+                    var scopeDocument = project.OpenDocument(scope.ReferencingEnvoy);
+                    var meterDocument = project.OpenDocument(meter.ReferencingEnvoy);
+                    var meterChanges = new List<string>();
+                    ((INotifyPropertyChanged)meterDocument).PropertyChanged += (sender, e) => meterChanges.Add(e.PropertyName);
+                    // The Meter keeps whatever its placement left, whatever that is.
+                    string meterEdit = meter.EditTimeConfiguration;
+                    string meterRun = meter.RunTimeConfiguration;
+
+                    // Each host id is tied to its own definition, so a lookup by either
+                    // definition finds the session created for it and not the other one.
+                    GPluginSessionManager.CreateSession(104, scope);
+                    GPluginSessionManager.CreateSession(105, meter);
+                    Assert.True(GPluginSessionManager.TryLookupSession(scope, out var scopeSession));
+                    Assert.True(GPluginSessionManager.TryLookupSession(meter, out var meterSession));
+                    Assert.NotSame(scopeSession, meterSession);
+
+                    // Writes through the Scope session land only in the Scope definition, and its
+                    // running state raises nothing on the Meter document.
+                    scopeSession.SetEditTimeConfiguration("scope edit");
+                    scopeSession.SetRunTimeConfiguration("scope run");
+                    scopeSession.UpdateRunningStatus(true);
+
+                    Assert.Equal(new[] { "scope edit", "scope run" }, new[] { scope.EditTimeConfiguration, scope.RunTimeConfiguration });
+                    Assert.Equal(new[] { meterEdit, meterRun }, new[] { meter.EditTimeConfiguration, meter.RunTimeConfiguration });
+                    Assert.True(((IPanelPluginDocument)scopeDocument).IsRunning);
+                    Assert.False(((IPanelPluginDocument)meterDocument).IsRunning);
+                    Assert.Empty(meterChanges);
+
+                    // A view model on the Meter document reaches the Meter session only.
+                    var meterViewModel = new GPluginViewModel { Document = meterDocument };
+                    meterViewModel.RunTimeConfiguration = "meter run";
+                    Assert.Equal("meter run", meterSession.GetRunTimeConfiguration());
+                    Assert.Equal("scope run", scope.RunTimeConfiguration);
+
+                    // Closing the Scope session removes it under both keys and leaves the Meter
+                    // session in place under both.
+                    GPluginSessionManager.CloseSession(104, Task.CompletedTask, 0);
+                    Assert.False(GPluginSessionManager.TryLookupSession(104, out _));
+                    Assert.False(GPluginSessionManager.TryLookupSession(scope, out _));
+                    Assert.True(GPluginSessionManager.TryLookupSession(105, out var stillOpen));
+                    Assert.Same(meterSession, stillOpen);
+                    Assert.True(GPluginSessionManager.TryLookupSession(meter, out _));
+
+                    GPluginSessionManager.CloseSession(105, Task.CompletedTask, 0);
                 }
             }
         }
@@ -111,9 +174,60 @@
                     // With the events destroyed, the project-saved post fails and the save
                     // completes without waiting for the VI.
                     save = project.SaveAsync(folder.File("saved.project"));
+                    Assert.Equal(1, VIHostStandIn.StandInPostedCount(1023));
                     Assert.Same(save, await Task.WhenAny(save, Task.Delay(5000)));
 
                     GPluginSessionManager.CloseSession(102, Task.CompletedTask, 0);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task StopAllOutputsPostsOnlyToItsOwnPanelWhileAProjectSaveWaitsForEveryPanel()
+        {
+            using (var folder = new PluginsFolder())
+            {
+                folder.WriteMetadata("a.gplugindata", PluginsFolder.Plugin("Scope"));
+                folder.WriteMetadata("b.gplugindata", PluginsFolder.Plugin("Meter"));
+                using (var host = folder.CreateHost())
+                {
+                    var project = new Project(host);
+                    GPluginDefinition scope = HostSteps.PlaceGPlugin(host, project, "Scope", string.Empty);
+                    GPluginDefinition meter = HostSteps.PlaceGPlugin(host, project, "Meter", string.Empty);
+                    var scopeDocument = (IPanelPluginDocument)project.OpenDocument(scope.ReferencingEnvoy);
+                    GPluginSessionManager.CreateSession(106, scope);
+                    GPluginSessionManager.CreateSession(107, meter);
+                    VIHostStandIn.StandInRegisterEvents(106, 1061, 1062, 1063);
+                    VIHostStandIn.StandInRegisterEvents(107, 1071, 1072, 1073);
+
+                    // Stopping the Scope's outputs posts its own stop-all-outputs event only.
+                    scopeDocument.StopAllOutputs();
+                    Assert.Equal(1, VIHostStandIn.StandInPostedCount(1062));
+                    Assert.Equal(0, VIHostStandIn.StandInPostedCount(1072));
+
+                    // A save posts project-saved to both panels and waits for both.
+                    Task save = project.SaveAsync(folder.File("saved.project"));
+                    Assert.Equal(1, VIHostStandIn.StandInPostedCount(1063));
+                    Assert.Equal(1, VIHostStandIn.StandInPostedCount(1073));
+                    Assert.False(save.IsCompleted);
+                    // Completion covers the Scope's stop-all-outputs event and both project-saved
+                    // events, hence 3.
+                    Assert.Equal(3, VIHostStandIn.StandInCompletePostedEvents());
+                    Assert.Same(save, await Task.WhenAny(save, Task.Delay(5000)));
+
+                    // With only the Meter's events destroyed, its post fails but the save still
+                    // posts to the Scope and waits for it.
+                    VIHostStandIn.StandInDestroyEvents(107);
+                    save = project.SaveAsync(folder.File("saved.project"));
+                    Assert.Equal(2, VIHostStandIn.StandInPostedCount(1063));
+                    Assert.Equal(1, VIHostStandIn.StandInPostedCount(1073));
+                    Assert.False(save.IsCompleted);
+                    Assert.Equal(1, VIHostStandIn.StandInCompletePostedEvents());
+                    Assert.Same(save, await Task.WhenAny(save, Task.Delay(5000)));
+
+                    VIHostStandIn.StandInDestroyEvents(106);
+                    GPluginSessionManager.CloseSession(106, Task.CompletedTask, 0);
+                    GPluginSessionManager.CloseSession(107, Task.CompletedTask, 0);
                 }
             }
         }
@@ -144,10 +258,53 @@
                     // project close still waits for viClosed.
                     Assert.False(GPluginSessionManager.TryLookupSession(definition, out _));
                     Assert.False(close.IsCompleted);
+                    // Lookup by id still succeeds until the VI's task completes.
+                    Assert.True(GPluginSessionManager.TryLookupSession(103, out _));
                     viClosed.SetResult(true);
                     Assert.Same(close, await Task.WhenAny(close, Task.Delay(5000)));
                     // Once the VI's task completes, lookup by id fails too.
                     Assert.False(GPluginSessionManager.TryLookupSession(103, out _));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ProjectCloseWaitsForEverySessionThatIsClosing()
+        {
+            using (var folder = new PluginsFolder())
+            {
+                folder.WriteMetadata("a.gplugindata", PluginsFolder.Plugin("Scope"));
+                folder.WriteMetadata("b.gplugindata", PluginsFolder.Plugin("Meter"));
+                using (var host = folder.CreateHost())
+                {
+                    var project = new Project(host);
+                    GPluginDefinition scope = HostSteps.PlaceGPlugin(host, project, "Scope", string.Empty);
+                    GPluginDefinition meter = HostSteps.PlaceGPlugin(host, project, "Meter", string.Empty);
+                    GPluginSessionManager.CreateSession(108, scope);
+                    GPluginSessionManager.CreateSession(109, meter);
+                    // Only the shutdown references are registered for either panel.
+                    VIHostStandIn.StandInRegisterEvents(108, 1081, 0, 0);
+                    VIHostStandIn.StandInRegisterEvents(109, 1091, 0, 0);
+                    var scopeClosed = new TaskCompletionSource<bool>();
+                    var meterClosed = new TaskCompletionSource<bool>();
+
+                    GPluginSessionManager.CloseSession(108, scopeClosed.Task, 0);
+                    GPluginSessionManager.CloseSession(109, meterClosed.Task, 0);
+                    Task close = project.CloseAsync();
+
+                    // Closing the project posts each panel's shutdown event once.
+                    Assert.Equal(1, VIHostStandIn.StandInPostedCount(1081));
+                    Assert.Equal(1, VIHostStandIn.StandInPostedCount(1091));
+                    Assert.False(GPluginSessionManager.TryLookupSession(scope, out _));
+                    Assert.False(GPluginSessionManager.TryLookupSession(meter, out _));
+
+                    // One finished VI is not enough: the close still waits for the other.
+                    scopeClosed.SetResult(true);
+                    Assert.False(close.IsCompleted);
+                    meterClosed.SetResult(true);
+                    Assert.Same(close, await Task.WhenAny(close, Task.Delay(5000)));
+                    Assert.False(GPluginSessionManager.TryLookupSession(108, out _));
+                    Assert.False(GPluginSessionManager.TryLookupSession(109, out _));
                 }
             }
         }
